A craft or batch in the fake bench finishes even when its materials have left the bag since it started, handing over the output and leaving the material count below zero. Such a finish should end as stopped with the usual missing-inputs refusal, costing and producing nothing.

Inputs leave the bag when a craft completes, not when it starts, so there is a gap in which the bag can change. Neither the Done branch in Act nor BatchStep looks at what is held before spending it. BatchStep simply stores Held(x.Item) - x.Count, whatever the result. The gap is easy to open from a test: GatherProbe already calls Take on this source, and the Give that BenchProbe forwards accepts any int. A fake that pays out for materials it does not have lets a test pass on a result that should never happen.

I check the inputs at the moment they are spent. In Act that means inside the Done branch, because earlier steps cost nothing and have no reason to be refused. The check there has to honour StartedProperty for a Property input, otherwise it would look at a different item from the one being taken. Clamping the count at zero would hide the negative number but still give the output away, so I do not do that.

A short finish sets the current step to Stopped and records craft.no-inputs. Leaving a batch in Batch would be worse, since a caller stepping until it ends would never get out. Using s with only the outcome changed keeps the last accepted values, including BatchLeft, so the units that were not made remain readable. Act returns false in this case; BatchStep returns nothing, so the refusal shows only through the recorded code, the Rejects and Steps counts and the step.

Take a batch whose unit needs 2 of an item when only 1 is left. Today the count becomes -1 and the unit is still finished. With the check, the count stays at 1, no output is added and the outcome is Stopped. With exactly 2 held, the comparison is not short and the count goes to 0 as before. Tests should pin both sides of that boundary, plus a timed craft whose chosen property disappears before the last action.

@@ -311,6 +311,13 @@
 
         if (outcome == WorkOutcome.Done)
         {
+            // The bag can change under a craft: a finish it can no longer pay for stops instead.
+            if (def.Inputs.Any(x =>
+                Held(x.Role == InputRole.Property && StartedProperty != 0 ? StartedProperty : x.Item) < x.Count))
+            {
+                Set(s with { Outcome = WorkOutcome.Stopped });
+                return Reject("craft.no-inputs");
+            }
             // Inputs leave the bag only when the craft completes; earlier steps cost nothing here.
             // A forged input is taken from the property the craft was started with.
             foreach (var x in def.Inputs)
@@ -462,8 +469,15 @@
         {
             return;
         }
-        // Each call finishes one unit of the batch, taking inputs for one and adding output for
-        // one. A batch of 3 steps Batch, Batch, then Done. Outside Batch nothing happens.
+        // A unit the bag can no longer pay for is not made, and the batch stops there.
+        if (def.Inputs.Any(x => Held(x.Item) < x.Count))
+        {
+            Set(s with { Outcome = WorkOutcome.Stopped });
+            Reject("craft.no-inputs");
+            return;
+        }
+        // Otherwise a call finishes one unit of the batch, taking inputs for one and adding output
+        // for one. A batch of 3 steps Batch, Batch, then Done. Outside Batch nothing happens.
         foreach (var x in def.Inputs)
         {
             _bag[x.Item] = Held(x.Item) - x.Count;
